The UX monitoring worker only reports after five entries have been folded into its session. If the worker stops between two reports, the one to four entries already folded in are never sent. Short user sessions can therefore end with no timing data at all, and longer ones lose their last few runs.

When the worker's loop ends, please send one last averaged entry for whatever the unfinished window holds, and note it in the agent log in debug mode. Send nothing if the window is empty or both monitoring flags are off. Reporting every five entries must stay as it is.

The worker folds timing entries into one MonitoredUxSession and sends an average once _sessionsCounter reaches _sessionRange, which the constructor sets to 5. Nothing happens to a window that is still filling when the loop ends. InternalRun finishes with its catch for Exception, which logs the message, and then the method simply returns. Entries folded in since the last report exist only in the session object at that moment, so they are lost.

The loss is largest where the data is scarcest. If a worker sees three entries and is then cancelled, it reports nothing today, although it holds three valid measurements. If it sees seven, entries one to five produce one averaged entry, and six and seven disappear. With the new lines the first worker sends one entry averaged over three runs, and the second sends a further entry averaged over the last two. If those two had GlobalExecution times of 100 and 300, I expect 200 in that final entry. This relies on MonitoredUxSession dividing by the number of entries it has actually received. It probably does, but that has to be checked before I rely on it.

I considered lowering _sessionRange, since a smaller window loses less. That would change how often every agent reports and how much each average is smoothed, and it would still lose something for any range above one. I also considered a timer that closes old windows, but that alters reporting during normal running as well. The gap exists only at the end of the loop, so I handle it there and leave the value 5 alone.

The call to FlushPartialWindow goes after the whole try statement in InternalRun, not into one particular catch block. That way it runs after a cancellation, after the queue is marked complete and after an unexpected error that has been logged. In each of these cases the entries already folded in are still good data. A ThreadAbortException is different, because the runtime raises it again at the end of the catch block. The flush is therefore skipped then, which is right for a thread that is being torn down. Entries still waiting in the queue are not drained, because the worker has been asked to stop.

The flush needs its own conditions. A _sessionsCounter of zero means that no entry is pending, so an idle worker, or one that stops right after a report, sends nothing extra. The null check on _monitoredSession covers a first entry that was counted but failed to create the session. The flags matter too: ProcessQueuedSample discards its state when both SystemMonitoringEnabled and UserExperienceMonitoringEnabled are off, and the final window must obey the same rule. I move that test into the private property IsMonitoringEnabled so that the two places cannot drift apart. Negating the property gives the same result as the present condition for every combination of the two flags.

FlushPartialWindow runs outside the try block of InternalRun, so an exception there would escape from the worker. It therefore has its own handlers in the style already used here, with a silent one for ThreadAbortException and a logged one for everything else. It resets the sampling state after sending, so a later run on the same instance would start a fresh window instead of counting the same entries twice. In AgentDebugMode it also writes an event with the number of entries, because an average over two runs should be recognisable in the log.

There is one cost that callers can notice. Stopping may now include a call through AgentProxyClient, so the thread can take longer to finish, and a service that is already down may leave an error in the log. UiAgentController creates the worker with a logger and the agent settings, and that constructor call keeps working unchanged. Whether its stop path waits for the thread or aborts it after a short time still has to be checked, since an early abort would cut off the final send.

A test should run the worker over a queue that is marked complete and count the averaged entries that go out. Three entries should give one, five should still give exactly one, and seven should give two. Three entries with both flags switched off before the loop ends should give none, and so should an empty queue. One case should end through the cancellation token instead, because that is probably the usual way for the worker to stop.

@@ -3,8 +3,9 @@
  * timing entry per run. It blocks until entries arrive or the cancellation token fires. Entries
  * are folded one at a time into a single MonitoredUxSession. Once five have been folded in, an
  * entry built from the session's average properties is sent through a new AgentProxyClient, and
- * the count and session are reset. An error inside one sample is logged and the loop moves on to
- * the next entry.
+ * the count and session are reset. When the loop ends, other than by a thread abort, an unfinished
+ * window is averaged and sent as well. An error inside one sample is logged and the loop moves on
+ * to the next entry.
  */
 namespace Dravenor.Vuem.Agent.Controllers
 {
@@ -38,7 +39,8 @@
         {
             _agentSettings = agentSettings;
             _monitoringValues = _agentSettings.SystemMonitoringValues;
-            // Number of entries folded together before one averaged entry is sent.
+            // Number of entries folded together before one averaged entry is sent; only the last
+            // window, flushed when the loop ends, may hold fewer.
             _sessionRange = 5;
         }
 
@@ -67,6 +69,53 @@
             {
                 this.Logger.AddException(MiscUtils.GetCodePath(), e.Message);
             }
+
+            // Reached after cancellation, queue completion or a logged error. A thread abort is
+            // raised again at the end of its catch block and never gets here.
+            FlushPartialWindow();
+        }
+
+        private bool IsMonitoringEnabled
+        {
+            get
+            {
+                return _agentSettings.SystemMonitoring.SystemMonitoringEnabled || _agentSettings.SystemMonitoring.UserExperienceMonitoringEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the average of the entries folded in since the last report, if there are any.
+        /// </summary>
+        private void FlushPartialWindow()
+        {
+            try
+            {
+                // The session is still null if the very first entry failed to create it.
+                if (_sessionsCounter == 0 || _monitoredSession == null)
+                {
+                    return;
+                }
+
+                if (IsMonitoringEnabled)
+                {
+                    CreateAverageSample();
+                    SendSample();
+
+                    if (_agentSettings.AgentLogs.AgentDebugMode)
+                    {
+                        Logger.AddEvent(MiscUtils.GetCodePath(), $"Flushed partial UXmon window, entries: {_sessionsCounter}");
+                    }
+                }
+
+                ResetSessionSamplingState();
+            }
+            catch (System.Threading.ThreadAbortException threadAbortException)
+            {
+            }
+            catch (Exception e)
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), e.Message);
+            }
         }
 
         protected void ProcessQueuedSample(LocalUxMonitoringEntry? queuedSample)
@@ -75,7 +124,7 @@
             {
                 // Sampling state is reset only when both flags are off, and in that case the entry
                 // is discarded.
-                if (!_agentSettings.SystemMonitoring.SystemMonitoringEnabled && !_agentSettings.SystemMonitoring.UserExperienceMonitoringEnabled)
+                if (!IsMonitoringEnabled)
                 {
                     this.ResetSessionSamplingState();
                     return;
